When a user asks for more recommended keywords in the account-building wizard, the new page replaces the one before it and the earlier keywords are gone. The only way to see them again is to repeat the query against the service, which may well answer differently. Please let a wizard page go back to the previous keyword page of the same search without a new request, tell whether there is one to go back to, and read all pages fetched so far in order. A fresh keyword search starts over, and clearing the controller forgets everything. Existing callers must see the same results as today.

The controller holds exactly one keyword result. Both GetRecmWords and GetMoreRecmWords pass what the service returns to KeepWordResult, and that method assigns it to LastRecmWordResult whenever the type is Successed. Nothing records which of the two queries produced the result, and nothing holds on to the value that is overwritten. The comment on the property says as much: it is the last successful query, "first page or more words".

That suits a wizard that only moves forward, but it loses information the program already had. If a first query returns result A and a request for more words returns result B, LastRecmWordResult is B and the controller has no reference to A any more. A page that wants to offer a way back has to run the first query again. That costs a round trip, may run into a request for a validation code, and need not give the same words a second time.

The controller is the right home for the missing memory. The keyword selection page and the keyword filter control both read LastRecmWordResult from it, so a page history kept in one of those controls would leave the other out of step. The controller also knows, at the moment a result arrives, whether it opens a search or continues one.

I therefore keep the results of one search as an ordered collection, RecmWordResults, with the first page at index 0. GetRecmWords tells KeepWordResult that its result is a first page, so the collection starts again with that single item. GetMoreRecmWords says the opposite, so its result goes behind those already held. LastRecmWordResult stays and always equals the last item, or null when there is none.

Going back is ReturnToPreviousRecmWords, which drops the last page and lets the one before it become LastRecmWordResult. CanReturnToPreviousRecmWords is there so a page can enable or disable its button without counting items itself. I considered a separate position that moves over the pages while all of them stay in place, which would allow going forward again too. But then a request for more words from the middle of the list needs a rule about the pages behind the position, and the name LastRecmWordResult would no longer fit the end of the collection. Dropping the page keeps a single truth, and a user who wants more words again simply asks for them.

Take the example through to the end. With A then B fetched, today LastRecmWordResult is B and A is unreachable. With the history, LastRecmWordResult is still B, RecmWordResults holds A and B, and CanReturnToPreviousRecmWords is true. After one step back the method returns true, LastRecmWordResult is A and the collection holds only A. A second step back returns false and leaves A where it is, because a search never gives up its first page this way.

Now a second search. With A and B held, GetRecmWords succeeds with C. Today LastRecmWordResult becomes C, and it does so afterwards as well; the collection then holds C alone and there is nothing to return to. Mixing the pages of two searches would be worse than having no history, since a step back from C would show words for a request the user has already abandoned.

Failures keep their present meaning. When the type is not Successed, KeepWordResult touches neither the collection nor LastRecmWordResult, so a failed request for more words leaves the user on the page already shown, with the earlier ones still reachable. A failed first query likewise leaves the previous search in place, which matches how LastRecmWordResult behaves today. Stepping back is not a query, so it leaves LastException as it was.

There is an odd order to settle: GetMoreRecmWords succeeding when nothing is held, for instance straight after Clear. Today that simply sets LastRecmWordResult, and I don't want to turn it into an error. The result becomes the only item of the collection, LastRecmWordResult is set as before, and there is no earlier page to go back to.

I build a new list for every change rather than altering the one already handed out. The loading form starts these queries, probably away from the thread that draws the pages, and a control may be walking through RecmWordResults at that moment. With a fresh list each time, whoever holds the collection keeps a consistent picture, at the price of copying a handful of references. Handing it out as a ReadOnlyCollection keeps pages from adding or removing items behind the controller's back; that type needs the System.Collections.ObjectModel import.

The collection and LastRecmWordResult must never disagree, so I want one private method that sets both from a list. The constructor, Clear, the step back and KeepWordResult all go through it. In the constructor and in Clear the list is empty, which gives an empty collection rather than null, so a page can read the count before any query has run. LastRecmWordResult is still null after Clear, as it is now. The wizard pages already call Clear, so they need no change to drop the history.

For the existing callers nothing moves. The two query methods keep their signatures and return values, and LastRecmWordResult holds the same result after each query as today; it only differs once somebody calls the new step back. The comment on that property does have to change, because after a step back it is no longer the result of the most recent query. What remains to be checked is how the filter control builds its next request for more words. It probably takes what it needs from LastRecmWordResult, in which case a request after a step back continues from the page on display.

Tests should pin down the sequence more than any single call: first page, more words, step back, step back again, with the return value and LastRecmWordResult checked each time. Beyond that, a new first page must discard the old search, a failed request for more words must leave both properties alone, and Clear must give an empty collection and a null LastRecmWordResult. One more check is worth having: a collection read before a request for more words still has its old count afterwards. Since the queries go through EosDataManager.Instance, such tests probably need a way to stand in for the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GarveRel.PhoenixManagementObjects.AO.Online;
 using GarveRel.SEMObjectManagement;
 using GarveRel.SEMObjectManagement.AO;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Runs the account-building queries (recommended trades and keywords) for the current
     /// account and keeps their last results for the wizard pages, with the campaigns built from
-    /// the last schema.
+    /// the last schema. The keyword results of one search are kept page by page, so a wizard page
+    /// can go back to an earlier one without asking the service again.
     /// </summary>
     public class EosQueyController
     {
@@ -18,6 +20,7 @@
 
         private EosQueyController()
         {
+            SetRecmWordResults(new List<EosRecmWordResult>());
         }
 
         public static EosQueyController Controller
@@ -36,9 +39,24 @@
         public List<GarveRel.PhoenixManagementObjects.EosSecondTrade> SecondTradeList { get; private set; }
 
         /// <summary>
-        /// The result of the last successful keyword query (first page or more words).
+        /// The result of the last successful keyword query (first page or more words), or the
+        /// page before it once ReturnToPreviousRecmWords went back. Null when there is none.
         /// </summary>
         public EosRecmWordResult LastRecmWordResult { get; private set; }
+
+        /// <summary>
+        /// The keyword results of the current search, the first page first; the last one is
+        /// LastRecmWordResult. Never null. Later queries do not alter a collection already read.
+        /// </summary>
+        public ReadOnlyCollection<EosRecmWordResult> RecmWordResults { get; private set; }
+
+        /// <summary>
+        /// Whether the current search has a keyword page before the last one.
+        /// </summary>
+        public bool CanReturnToPreviousRecmWords
+        {
+            get { return RecmWordResults.Count > 1; }
+        }
 
         /// <summary>
         /// The campaigns stored from the last schema.
@@ -56,14 +74,37 @@
             return type;
         }
 
+        /// <summary>
+        /// Queries the first keyword page; a success starts a new search and forgets the pages
+        /// of the one before.
+        /// </summary>
         public EosQueryResultType GetRecmWords(EosRecmWordRequest request)
         {
-            return KeepWordResult(Query(account => EosDataManager.Instance.GetRecmWord(account, request)));
+            return KeepWordResult(Query(account => EosDataManager.Instance.GetRecmWord(account, request)), true);
         }
 
+        /// <summary>
+        /// Queries more keywords; a success is kept behind the pages of the current search.
+        /// </summary>
         public EosQueryResultType GetMoreRecmWords(EosRecmMoreWordRequest request)
         {
-            return KeepWordResult(Query(account => EosDataManager.Instance.GetRecmMoreWord(account, request)));
+            return KeepWordResult(Query(account => EosDataManager.Instance.GetRecmMoreWord(account, request)), false);
+        }
+
+        /// <summary>
+        /// Drops the last keyword page, so the one before it is LastRecmWordResult again. The
+        /// service is not asked. Returns false, changing nothing, when there is no earlier page.
+        /// </summary>
+        public bool ReturnToPreviousRecmWords()
+        {
+            if (!CanReturnToPreviousRecmWords)
+            {
+                return false;
+            }
+            List<EosRecmWordResult> results = new List<EosRecmWordResult>(RecmWordResults);
+            results.RemoveAt(results.Count - 1);
+            SetRecmWordResults(results);
+            return true;
         }
 
         /// <summary>
@@ -73,16 +114,32 @@
         {
             LastException = null;
             SecondTradeList = null;
-            LastRecmWordResult = null;
+            SetRecmWordResults(new List<EosRecmWordResult>());
             Campaigns = null;
         }
 
-        private EosQueryResultType KeepWordResult(EosRecmWordResult result)
+        /// <summary>
+        /// Sets the keyword pages and the last of them together. The list must be a new one, as
+        /// the collection handed out before may still be in use.
+        /// </summary>
+        private void SetRecmWordResults(List<EosRecmWordResult> results)
+        {
+            RecmWordResults = results.AsReadOnly();
+            LastRecmWordResult = results.Count > 0 ? results[results.Count - 1] : null;
+        }
+
+        private EosQueryResultType KeepWordResult(EosRecmWordResult result, bool firstPage)
         {
             EosQueryResultType type = ToQueryResultType(result);
             if (type == EosQueryResultType.Successed)
             {
-                LastRecmWordResult = result;
+                List<EosRecmWordResult> results = new List<EosRecmWordResult>();
+                if (!firstPage)
+                {
+                    results.AddRange(RecmWordResults);
+                }
+                results.Add(result);
+                SetRecmWordResults(results);
             }
             return type;
         }
